When the wizard's player head is shown (CurrentHeadS is 2), its hat, hatBack and facewear are always hidden, so the unmasked wizard can only ever appear bare-headed. A level or cutscene that wants a recognisable character under the hood has no way to ask for it. Let whoever sets up the wizard choose a hat and, separately, facewear for that head, with both parts of the hat matching. The choice must hold in every animation position where the player head appears. A wizard with nothing chosen must look exactly as it does today.

The unmasked wizard is put together from two settable parts and three fixed ones. The header comment says that when CurrentHeadS is 2 a player head is shown with the CurrentHead and CurrentHair frames, and that its hat, hatBack and facewear are hidden. So the face and the hair can be varied, while the headwear is decided once and for all inside UpdateNodes. Nothing a caller sets can alter that outcome.

The cause is plain in the headwear steps. Each one fetches the player head, checks it for null, and then calls Hide on the hat, the hatBack or the facewear with no condition attached. The same three calls are made in two situations: once for a playerHead found directly under Model.Anim, and once for a playerHead nested in the head node. Any option I introduce has to reach all six calls, or the headwear would come and go as the animation moves between the two.

I want the option to be a frame number and not a yes-or-no switch. If I merely skipped Hide, the hat node would be left on whatever frame it happens to have, and it would probably run through its timeline, since the other parts of the head are pinned with GotoAndStop. A switch would therefore answer whether a hat is worn but not which hat. A frame answers both, and it follows the way the head and hair are already chosen.

That gives two integer properties, UnmaskedHat and UnmaskedFacewear. A value above zero is the frame the node is stopped on; zero or less means hidden. An integer auto-property starts at zero, so a wizard that nobody configures takes the Hide path for all three nodes, which is what happens now. Treating negative values as hidden too saves me from passing a nonsensical frame on to GotoAndStop.

The hat and hatBack share one value. They are, as the names suggest, the two halves of one piece of headwear, and a front from one hat with a back from another is never a useful result. Two separate settings would only let a caller get them out of step. I am inferring that their frames are numbered alike, so the artwork should be checked for that before anyone picks a value. Facewear is a different item and gets its own property, because a mask without a hat is a perfectly reasonable request.

I considered putting the choice in the constructor. The wizard is built from the game object alone, and other code then reaches it through the level or by casting an object's source to Wizard. Properties suit that better: existing construction compiles unchanged, and a level that already holds the wizard can assign a value. They belong on this class, beside UpdateNodes, because only this method reads them.

I also thought about pulling the six decisions into one helper. The two situations reach the player head by different routes, and each step currently does its own lookup and null check, so a helper would have to take over the lookups too or be handed the node. That reshapes more of the method than a small option deserves. Keeping the decision where Hide is called today makes each step read the same as before, with a choice in place of a fixed call.

Take a wizard with CurrentHeadS at 2, on model frame 6 and animation frame 64, with UnmaskedHat at 3 and UnmaskedFacewear at 0. According to the header, that animation frame uses the playerHead at the top level of Model.Anim. At present such a wizard has its hat, hatBack and facewear all hidden, whatever anyone wanted. With the new behaviour the hat stops on frame 3, the hatBack stops on frame 3, and the facewear is hidden because its value is not above zero.

Now move the same wizard to another model frame, so that the player head sits inside the head node. Today the three Hide calls on player give the same bare head. Afterwards the nested hat and hatBack also stop on frame 3 and the nested facewear is hidden, so the character does not lose its hat when the animation changes. With both properties left at zero, both positions end in three Hide calls made in the same order as now.

There is one limit I want to state openly. UpdateNodes hides a node that has no frame chosen, and the headwear steps contain no call that makes it visible again. If a caller sets UnmaskedHat after the bare head has already been displayed, the hat will probably stay invisible until the animation puts a fresh node in place; whether it does so has to be checked. I say in the property remarks that the value should be set before the player head appears. The opposite direction is simple: dropping the value to zero hides the node on the next update.

Missing nodes deserve a word as well. Today a missing playerHead skips the step, while a playerHead that lacks a hat would fail on the Hide call. I keep both outcomes. The new code fetches the hat into a local and then calls either GotoAndStop or Hide on it, so an incomplete head still fails in the same step as before. Quietly tolerating it would be a separate decision, unrelated to choosing headwear.

The header comment has to follow, since it says flatly that the three nodes are hidden. I reword it to name the two properties and the default. The part of its closing statement that says the fields it reads are left alone remains correct: the method reads the new values and never writes them. The hood is deliberately left out of this, because the request concerns what the player head wears.

A test should pin the default first: with neither property set and CurrentHeadS at 2, all three nodes end up hidden in both positions. Then it should set UnmaskedHat alone and assert that hat and hatBack share that frame while facewear is hidden, and set UnmaskedFacewear alone for the reverse. Each case should run once with the playerHead directly under Model.Anim and once with it inside head, because the decision is written out separately for each and one could drift from the other.

I would add a negative value to those cases, expecting the same result as zero, since the comparison is strictly above zero and that boundary is easy to get wrong later. A visual check is still worthwhile, because code cannot tell whether a given hat fits together with the wizard's hood. That is a matter for whoever picks the frame, and a wizard with no choice made is unaffected by it.

@@ -2,15 +2,36 @@
 /*
  * Syncs the wizard's head-related animation nodes with its current state. The head node's frame is
  * first set from CurrentHeadS. When that value is 2, a player head is shown with the CurrentHead
- * and CurrentHair frames, and its hat, hatBack and facewear are hidden. That head is found at the
- * top level of Model.Anim during animation frames 60–68 of model frame 6, and inside the head node
- * otherwise. For any other CurrentHeadS value, hood and player-head nodes are hidden instead. Only
- * these node frames and visibility change; the fields it reads are left as they are.
+ * and CurrentHair frames. Its hat and hatBack take the UnmaskedHat frame and its facewear takes the
+ * UnmaskedFacewear frame; each is hidden while its value is zero or less, which is the default.
+ * That head is found at the top level of Model.Anim during animation frames 60–68 of model frame 6,
+ * and inside the head node otherwise. For any other CurrentHeadS value, hood and player-head nodes
+ * are hidden instead. Only these node frames and visibility change; the fields it reads are left as
+ * they are.
  */
 namespace TALBETRA.Entities.Characters
 {
     partial class Wizard : Boss
     {
+        /// <summary>
+        /// Frame shown by the hat and hatBack nodes of the player head, which appears when
+        /// CurrentHeadS is 2. Zero or less, the default, hides both.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the player head appears: UpdateNodes hides the nodes while no frame is
+        /// chosen and does not itself make them visible again.
+        /// </remarks>
+        public int UnmaskedHat { get; set; }
+
+        /// <summary>
+        /// Frame shown by the facewear node of the player head, which appears when CurrentHeadS
+        /// is 2. Zero or less, the default, hides it.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the player head appears, for the same reason as UnmaskedHat.
+        /// </remarks>
+        public int UnmaskedFacewear { get; set; }
+
         private void UpdateNodes()
         {
             //Head
@@ -52,17 +73,39 @@
                         headSprite = Model.Anim.GetNode("playerHead");
 
                         if (headSprite != null)
-                            headSprite.GetNode("hat").Hide();
-
-                        headSprite = Model.Anim.GetNode("playerHead");
-
-                        if (headSprite != null)
-                            headSprite.GetNode("hatBack").Hide();
-
-                        headSprite = Model.Anim.GetNode("playerHead");
-
-                        if (headSprite != null)
-                            headSprite.GetNode("facewear").Hide();
+                        {
+                            var hat = headSprite.GetNode("hat");
+
+                            if (UnmaskedHat > 0)
+                                hat.GotoAndStop(UnmaskedHat);
+                            else
+                                hat.Hide();
+                        }
+
+                        headSprite = Model.Anim.GetNode("playerHead");
+
+                        if (headSprite != null)
+                        {
+                            // Shares the hat's frame so that both parts always match.
+                            var hatBack = headSprite.GetNode("hatBack");
+
+                            if (UnmaskedHat > 0)
+                                hatBack.GotoAndStop(UnmaskedHat);
+                            else
+                                hatBack.Hide();
+                        }
+
+                        headSprite = Model.Anim.GetNode("playerHead");
+
+                        if (headSprite != null)
+                        {
+                            var facewear = headSprite.GetNode("facewear");
+
+                            if (UnmaskedFacewear > 0)
+                                facewear.GotoAndStop(UnmaskedFacewear);
+                            else
+                                facewear.Hide();
+                        }
                     }
 
                     // Runs for every animation frame from 60 on, including those past 68, so the
@@ -110,27 +153,49 @@
                         var player = headSprite.GetNode("playerHead");
 
                         if (player != null)
-                            player.GetNode("hat").Hide();
-                    }
-
-                    headSprite = Model.Anim.GetNode("head");
-
-                    if (headSprite != null)
-                    {
-                        var player = headSprite.GetNode("playerHead");
-
-                        if (player != null)
-                            player.GetNode("hatBack").Hide();
-                    }
-
-                    headSprite = Model.Anim.GetNode("head");
-
-                    if (headSprite != null)
-                    {
-                        var player = headSprite.GetNode("playerHead");
-
-                        if (player != null)
-                            player.GetNode("facewear").Hide();
+                        {
+                            var hat = player.GetNode("hat");
+
+                            if (UnmaskedHat > 0)
+                                hat.GotoAndStop(UnmaskedHat);
+                            else
+                                hat.Hide();
+                        }
+                    }
+
+                    headSprite = Model.Anim.GetNode("head");
+
+                    if (headSprite != null)
+                    {
+                        var player = headSprite.GetNode("playerHead");
+
+                        if (player != null)
+                        {
+                            // Shares the hat's frame so that both parts always match.
+                            var hatBack = player.GetNode("hatBack");
+
+                            if (UnmaskedHat > 0)
+                                hatBack.GotoAndStop(UnmaskedHat);
+                            else
+                                hatBack.Hide();
+                        }
+                    }
+
+                    headSprite = Model.Anim.GetNode("head");
+
+                    if (headSprite != null)
+                    {
+                        var player = headSprite.GetNode("playerHead");
+
+                        if (player != null)
+                        {
+                            var facewear = player.GetNode("facewear");
+
+                            if (UnmaskedFacewear > 0)
+                                facewear.GotoAndStop(UnmaskedFacewear);
+                            else
+                                facewear.Hide();
+                        }
                     }
                 }
 
